An over-long input line puts the command loop out of step with its input. The too-large error is raised partway through the line. The rest of that line is then read as if it were a fresh command, so the host gets extra, confusing error replies for a single request. A failure of standard input itself is also answered like a bad command and then retried, which can repeat forever.

Each oversized line should get exactly one ok:false reply, and reading should resume at the next real line. A broken standard input should end the loop and power off, just as end of input does.

The loop in Main reads one line, deserializes it into an EngineCommand, runs it and emits one reply. Both the read and the command run sit inside the same try. Any exception from either one turns into an ok:false line with the message, and the loop goes round again. That works when the thing that failed is the command. It is wrong when the thing that failed is the read, because a failed read leaves the input stream in a state that the next iteration does not expect.

The clearest case is the size limit in ReadLineAsync. It appends characters one at a time. As soon as `buffer.Length > 32 * 1024` it throws InvalidDataException("Radio request too large."). At that moment it has consumed only 32769 characters of the line. Everything up to the next '\n' is still waiting in Console.In. Main reports the error, loops, and calls ReadLineAsync again. That call happily returns the tail of the oversized line as though it were a new request.

Take a concrete case. The input is a line of 40000 'x' characters, then a newline, then a normal state command. Today the host first gets ok:false with "Radio request too large.". Next the remaining 7231 characters come back as a line, JsonSerializer fails on them, and a second ok:false arrives carrying whatever message the serializer produces. Only after that does the state command get its reply. For a 70000-character line it is worse. The limit trips twice and the leftover tail fails to parse, so one request yields three error replies, none of them with a RequestId. A host that counts replies against requests loses its bearings.

The fix belongs in ReadLineAsync, because only the reader knows where the line really ends. Once the limit is passed, the reader should stop buffering and keep consuming until it sees '\n' or end of input. Only then should it throw. I track that with a local `tooLarge` flag and clear the buffer when it is set, so memory stays bounded at the same threshold as before. Throwing only after the newline means Main's single ok:false reply covers the whole line, and the next read starts on the line that follows. The exception type and the message text stay exactly as they are.

I considered returning a marker value instead of throwing. But Main would then have to build the error reply itself, and today that reply comes from a catch with a particular shape. Keeping the exception lets the reply stay identical to what hosts already see. The only difference is that it arrives once, at the end of the line.

There is one behavioural shift worth naming. Today the too-large reply is emitted as soon as character 32769 is read. With the change it is emitted when that line's newline arrives. For a host that writes whole lines this makes no practical difference. For a host that streams an endless line without a newline, the reply now waits. I think that is the honest outcome, since the line really has not ended yet.

End of input in the middle of an oversized line needs care. If the stream closes while `tooLarge` is set, the reader should still report the oversize once rather than return null or an empty string. So after the read loop I throw when the flag is set, before the existing "unterminated final line" return. The next call then sees no characters at all, returns null, and Main breaks out and powers off as before. The threshold comparison and the rule of dropping '\r' do not change. A '\r' inside an oversized line is simply skipped along with everything else.

The second part of the problem is a read that fails for a reason other than size. Console.In.ReadAsync can throw IOException when standard input is broken. Today that lands in the same catch as a bad command. Main emits ok:false and immediately reads again, so a stream that keeps failing gives an unbounded run of error lines and never reaches the power-off at the bottom of Main. A broken input cannot carry further commands, so the right response is the same as end of input: leave the loop, release with power-off, and dispose the check.

To tell read failures apart from command failures, I split Main's body in two. The read gets its own try. It has one catch for InvalidDataException, which emits the too-large reply and continues, and one for IOException, which breaks. The parse and run of the command keep the original try and catch unchanged. I cannot leave IOException in the general catch and test the type there. RunAsync can throw IOException too, probably from device or file work in the local check or the session, and those must still be ordinary ok:false replies that keep the loop alive. Separating by where the failure happens, rather than by type alone, is what keeps that distinction correct. InvalidDataException does not derive from IOException, so the two read catches cannot swallow each other.

The reply shape for the oversized line must not drift. The old catch emitted `new { command?.RequestId, Ok = false, Error = error.Message }` with command still null. In the read catch I use that same anonymous-type expression, with `command` declared before the read and still null. The JSON a host receives is therefore the same as today, including however VoiceProtocol.Json writes the null RequestId. I do not have to restate the RequestId's type anywhere.

The null check for end of input and the skip for blank lines move out of the try to sit between the two blocks. Neither of them can throw, so nothing changes there. A null line still breaks to power-off, and a whitespace-only line still gets no reply.

Four comments have to follow the code. The header and Main's summary currently say only that end of input powers off. They now also say that a broken standard input ends the loop the same way and that an oversized line is answered once. The summary on ReadLineAsync promised that a line over 32768 characters "throws, and Main reports that as ok:false". It now says the rest of the line is skipped without being kept before the throw, so the loop resumes at the next line. The comment about `command` being declared outside the try also needs to mention the read failure.

A test should feed a 40000-character line followed by a valid command and assert exactly two replies: one ok:false with "Radio request too large." and then the command's reply with its RequestId. A second case should put an oversized line last with no trailing newline, and assert one too-large reply followed by a clean power-off. A third should check that a line of exactly 32768 characters is still read whole and passed to the parser. For the broken-input path, a test should substitute an input reader whose ReadAsync throws IOException, and assert that the process emits nothing more and returns 0 after releasing.

@@ -4,7 +4,8 @@
  * as unsolicited lines. _session and _ownership are set together by a successful connect and
  * cleared together by release, so session commands need a prior connect. The local audio check
  * lives for the whole process and works without a connection. End of input releases with
- * power-off, then disposes the check.
+ * power-off, then disposes the check. A broken standard input is treated as end of input, and an
+ * oversized line is skipped through its newline and answered once.
  */
 using System.Text;
 using System.Text.Json;
@@ -35,21 +36,40 @@
 
     /// <summary>
     /// One EngineCommand per line in, one reply per command out; a failing line answers ok:false and
-    /// the next is read. End of input powers the radio off.
+    /// the next is read. End of input, or a read that fails on standard input itself, powers the
+    /// radio off.
     /// </summary>
     public static async Task<int> Main()
     {
         while (true)
         {
             // Declared outside the try so the catch can echo the RequestId; it stays null when the
-            // line fails to parse, so that error reply carries no id.
+            // line fails to read or to parse, so that error reply carries no id.
             EngineCommand? command = null;
+            string? line;
             try
             {
-                // A null line means end of input, which leaves the loop and powers off.
-                if (await ReadLineAsync(CancellationToken.None) is not { } line) break;
-                // Blank lines get no reply at all.
-                if (string.IsNullOrWhiteSpace(line)) continue;
+                line = await ReadLineAsync(CancellationToken.None);
+            }
+            catch (InvalidDataException error)
+            {
+                // ReadLineAsync has already skipped the rest of the oversized line, so this one
+                // reply stands for the whole line and the next read starts on the line after it.
+                Emit(new { command?.RequestId, Ok = false, Error = error.Message });
+                continue;
+            }
+            catch (IOException)
+            {
+                // Standard input itself is broken; answering and reading again would repeat the
+                // same failure forever, so it ends the loop like end of input.
+                break;
+            }
+            // A null line means end of input, which leaves the loop and powers off.
+            if (line is null) break;
+            // Blank lines get no reply at all.
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            try
+            {
                 command = JsonSerializer.Deserialize<EngineCommand>(line, VoiceProtocol.Json) ?? throw new InvalidDataException("Empty radio request.");
                 Emit(new { command.RequestId, Ok = true, Result = await RunAsync(command) });
             }
@@ -146,18 +166,33 @@
 
     /// <summary>
     /// Reads one char at a time and drops '\r'. For example, "ab\r\n" yields "ab". A line over 32 *
-    /// 1024 = 32768 chars throws, and Main reports that as ok:false.
+    /// 1024 = 32768 chars is read through to its '\n' without being kept and then throws, so Main
+    /// reports it once as ok:false and resumes at the next line.
     /// </summary>
     private static async Task<string?> ReadLineAsync(CancellationToken ct)
     {
         var buffer = new StringBuilder();
         var one = new char[1];
+        var tooLarge = false;
         while (await Console.In.ReadAsync(one.AsMemory(), ct) != 0)
         {
-            if (one[0] == '\n') return buffer.ToString();
-            if (one[0] != '\r') buffer.Append(one[0]);
-            if (buffer.Length > 32 * 1024) throw new InvalidDataException("Radio request too large.");
-        }
+            if (one[0] == '\n')
+            {
+                if (tooLarge) throw new InvalidDataException("Radio request too large.");
+                return buffer.ToString();
+            }
+            // Once the limit is passed the rest of the line is only skipped, not buffered.
+            if (tooLarge || one[0] == '\r') continue;
+            buffer.Append(one[0]);
+            if (buffer.Length > 32 * 1024)
+            {
+                tooLarge = true;
+                buffer.Clear();
+            }
+        }
+        // An oversized final line without a '\n' is still reported once; the next read then sees
+        // end of input.
+        if (tooLarge) throw new InvalidDataException("Radio request too large.");
         // An unterminated final line is still returned. Null only signals that no characters
         // remained.
         return buffer.Length == 0 ? null : buffer.ToString();
